A matrix cell misbehaves as soon as its first matching coupling lacks the element the cell displays, for example a lesson with no teacher yet. Teachers of the other lessons in that cell are dropped, the lesson count and chain images are missing, and the cell keeps whatever colours it had before. If the gap is in a later coupling, nothing points to it at all. Cells should show every element that is there, always get their own colours and images, and carry a distinct badge with the number of matching couplings still lacking that element, so planners can spot open assignments.

The trouble sits in how BuildCellData treats the result of GetRelevantElementsForCell. That array holds an entry for each coupling that matches the row and column, and for a teacher cell the entry comes from coupling.GetTeachers().FirstOrDefault(), so a coupling without a teacher contributes null. BuildCellData then looks only at relElements[0]. If that one entry is null, the whole cell falls into a branch that stores the lessons with null in place of the elements and does nothing else.

Three things go wrong in that branch. Real teachers sitting at later positions are thrown away. The lesson count and the chain image are never drawn, because the image code lives in the other branch. The colours are not touched either, and since only bold and image are reset at the top, the cell keeps the background and text colour from its previous build, whether that was an element colour or a mark from a compare run.

The opposite order hides the problem instead. If the first entry is a teacher and the second is null, the cell takes the normal path and the null travels into UntMatrixCellData with the rest. Nothing drawn here says that a lesson is still unassigned. So the same set of lessons looks different depending purely on which one comes first, and in neither order does the planner learn how much is open.

Take a teacher cell with three lessons of one coupling each, where the entries are null, A and B. Under the present lines relElements[0] is null, so the cell gets no elements, no images and stale colours. Under the new lines the non-null entries are A and B, the cell data receives those two, the colours are set, the count badge shows 3 and a second badge shows 1.

Now take the order A, null, B. Today the cell data receives three entries including the null, the badge shows 3, and there is no hint of the gap. Afterwards the outcome has the same two badges as in the first order, 3 and 1, which is the property I care about most: the position of the gap no longer decides what the cell looks like.

The obvious alternative is to skip nulls inside GetRelevantElementsForCell. I prefer to leave its result alone, because the nulls are exactly the information the new badge needs, and the method is internal, so other code could rely on one entry per matching coupling. BuildCellData can derive both facts from the array it already gets: the non-null entries are what to show, and the difference between the two lengths is the number of open couplings. Only the remark beside the FirstOrDefault call has to change, since it says that just the first entry is checked.

For the colours I move the white and black default to the top, next to the bold and image reset. Every path then starts from the same state, and the element colours only overwrite it when there is at least one element and UseElementFarben is on. That makes the separate white and black calls in the setting-off path and in the no-lesson path redundant, so they go. The proposal colour still runs last and still wins over both.

When no matching coupling has an element, I keep passing null to the UntMatrixCellData constructor rather than an empty array. That is what it receives today for such a cell, and I have no reason to make it cope with a new shape. The lessons are still stored, so a lone lesson without a teacher remains attached to its cell; it simply gains default colours and an open badge of 1.

There is one more case to keep apart: lessons survive the filters, but none of their couplings matches the row and column. The array is then empty, and today such a cell has no images. I keep it that way by drawing images only when relElements has entries. Its colours do change from stale to white on black, which falls under the same complaint about cells keeping old colours.

The lesson list is a chain of deferred Where calls, and the present code enumerates it for FirstOrDefault, again for the relevant elements and again for ToArray. Since I am reworking this stretch anyway, I read it into an array once and use that throughout. The counts on the badges and the lessons stored in the cell then certainly come from the same reading, and the emptiness test becomes a simple length check.

The image decisions deserve their own small method, because they now depend on two inputs: the lessons and the number of open couplings. The existing order stays, count first and then chain, with the open badge at the end. The conditions for the first two are unchanged: more than one lesson, and KopplungMarkieren together with a coupled lesson. How SetCellImages arranges three images in a narrow cell is something I still have to check on screen.

For the drawing I reuse the existing badge and let it take a number, a fill colour and an ink colour. CreateNumberOfLessonsBitmap keeps its signature and passes white and dark red, so the lesson badge looks as it does now, including the widening from 16 to 22 pixels at 10 or more. The open badge is filled dark orange with black ink, so it differs by its whole surface and not just by a thin ring. The brush names are also the wrong way round today, solidbrushRed being the white one, and naming them by role settles that. The drawing objects are not disposed today either; I leave that as it is.

The effect that needs care outside this method is compare mode. A cell that held null elements may now hold real ones, so the text it offers for comparison probably changes, and a pair could gain or lose its difference mark. I consider that right, since the old text was built from a cell that had dropped its teachers, but the way UntMatrixCellData builds that text should be checked against a compare value with missing teachers. The data part of the control also calls BuildCellData directly for a cell, and a rebuild of a single cell is where stale colours would be most noticeable, so the reset at the top helps there as well.

A test should pin the two orders null, A, B and A, null, B to the same elements and the same two images. It should also cover a single lesson without a teacher after the cell was previously coloured, expecting white on black and one image; a cell with complete assignments, expecting no open badge; and a cell whose lessons match no coupling, expecting no images. Class and subject cells run through the same code, so one case with a missing subject is enough to show the badge is not tied to teachers.

@@ -143,7 +143,7 @@
 						if (celltype == EntityType.LEHRER)
 						{
 							// FirstOrDefault adds null for a coupling with no teacher;
-							// BuildCellData only checks the first entry for null.
+							// BuildCellData does not show these entries but counts them for a badge.
 							elements.Add(coupling.GetTeachers().FirstOrDefault());
 						}
 						else if (celltype == EntityType.KLASSE)
@@ -165,13 +165,15 @@
 		/// <summary>
 		/// The cell type decides which two axis elements select lessons: teacher cells use class
 		/// and subject (or subject group), class cells use teacher and subject, subject cells use
-		/// class and teacher. Bold and image are reset first so marks from an earlier compare run
-		/// do not remain.
+		/// class and teacher. Bold, image and colours are reset first so nothing from an earlier
+		/// build or compare run remains.
 		/// </summary>
 		private void BuildCellData(int iRow, int iCol, EntityType type)
 		{
 			matrixGrid.SetCellFontBold(iRow, iCol, false);
 			matrixGrid.SetCellImage(iRow, iCol, null);
+			matrixGrid.SetCellBackgroundColor(iRow, iCol, Color.White);
+			matrixGrid.SetCellForegroundColor(iRow, iCol, Color.Black);
 
 			IEnumerable<ILesson> lessonList = null;
 
@@ -188,8 +190,7 @@
 				lessonList = GetLessonList(GetClassOfCell(iRow, iCol), GetTeacherOfCell(iRow, iCol));
 			}
 
-			// The filters are deferred Where calls, so lessonList is enumerated again by
-			// FirstOrDefault, GetRelevantElementsForCell and each ToArray below.
+			// The filters are deferred Where calls; the ToArray below runs them once.
 			if (Einstellungen.IgnoriertenUntAusblenden)
 			{
 				lessonList = lessonList.Where(l => !l.Ignored);
@@ -199,52 +200,30 @@
 				lessonList = lessonList.Where(l => l.TimeRange.Overlaps(Einstellungen.ZeitBereichWoche));
 			}
 
-			// Only used to test whether any lesson is left after filtering.
-			ILesson lesson = lessonList.FirstOrDefault();
+			// Read once, so cell data, colours and badges all work on the same lessons.
+			ILesson[] lessons = lessonList.ToArray();
 
 			var rowEl = GetRowElement(iRow);
 			var colEl = GetColumnElement(iCol);
-			if (lesson != null)
-			{
-				var relElements = GetRelevantElementsForCell(type, lessonList, rowEl, colEl);
-				// When the first relevant element is null the cell still stores its lessons but no
-				// elements, and its colours are not set here.
-				if (relElements == null || relElements.Count() == 0 || relElements[0] == null)
-				{
-					var lessons = lessonList.ToArray();
-					var cData = new UntMatrixCellData(this, rowEl, colEl, null, lessons);
-					matrixGrid[iRow, iCol] = cData;
-				}
-				else
-				{
-					var lessons = lessonList.ToArray();
-					var cData = new UntMatrixCellData(this, rowEl, colEl, relElements, lessons);
-					matrixGrid[iRow, iCol] = cData;
-
-					if (relElements.Length > 0 && relElements[0] != null)
-					{
-						// Element colours come from the cell data only when UseElementFarben is
-						// on; otherwise the cell is reset to white on black.
-						if (Einstellungen.UseElementFarben)
-						{
-							matrixGrid.SetCellBackgroundColor(iRow, iCol, cData.BackColor);
-							matrixGrid.SetCellForegroundColor(iRow, iCol, cData.ForeColor);
-						} else
-						{
-							matrixGrid.SetCellBackgroundColor(iRow, iCol, Color.White);
-							matrixGrid.SetCellForegroundColor(iRow, iCol, Color.Black);
-						}
-					}
-
-					// Example: three lessons, one of them with two couplings, and
-					// KopplungMarkieren on give a badge showing 3 plus the chain image; an empty
-					// array clears the cell's images.
-					var images = new List<Image>();
-					if (lessons.Length > 1)
-						images.Add(CreateNumberOfLessonsBitmap(lessons));
-					if (Einstellungen.KopplungMarkieren && ContainsCoupling(lessons))
-						images.Add(UntisFormsResource.Chain);
-					matrixGrid.SetCellImages(iRow, iCol, images.ToArray());
+			if (lessons.Length > 0)
+			{
+				// One entry per matching coupling, null where the coupling lacks the element.
+				var relElements = GetRelevantElementsForCell(type, lessons, rowEl, colEl);
+				var elements = relElements.Where(e => e != null).ToArray();
+				var cData = new UntMatrixCellData(this, rowEl, colEl, elements.Length > 0 ? elements : null, lessons);
+				matrixGrid[iRow, iCol] = cData;
+
+				// Without an element, or with UseElementFarben off, the cell stays white on black.
+				if (elements.Length > 0 && Einstellungen.UseElementFarben)
+				{
+					matrixGrid.SetCellBackgroundColor(iRow, iCol, cData.BackColor);
+					matrixGrid.SetCellForegroundColor(iRow, iCol, cData.ForeColor);
+				}
+
+				// Lessons of which no coupling matches the cell get no images.
+				if (relElements.Length > 0)
+				{
+					matrixGrid.SetCellImages(iRow, iCol, CreateCellImages(lessons, relElements.Length - elements.Length));
 					
 				}
 			} else
@@ -252,8 +231,6 @@
 				// A cell with no lessons still gets an empty cell data object, so later casts to
 				// UntMatrixCellData succeed.
 				matrixGrid[iRow, iCol] = new UntMatrixCellData(this);
-				matrixGrid.SetCellBackgroundColor(iRow, iCol, Color.White);
-				matrixGrid.SetCellForegroundColor(iRow, iCol, Color.Black);
 			}
 
 			// Runs last so the proposal colour overrides element and default colours.
@@ -474,15 +451,39 @@
 		}
 
 		/// <summary>
-		/// Draws a 16x16 round badge with the lesson count, widened to 22 pixels for counts of 10
-		/// or more: a white filled ellipse with a dark red ring and dark red number. The ellipse is
+		/// Collects the images of a cell. Example: three lessons, one of them with two couplings,
+		/// KopplungMarkieren on and one open coupling give a badge showing 3, the chain image and
+		/// an orange badge showing 1; an empty array clears the cell's images.
+		/// </summary>
+		private Image[] CreateCellImages(ILesson[] lessons, int openCouplings)
+		{
+			var images = new List<Image>();
+			if (lessons.Length > 1)
+				images.Add(CreateNumberOfLessonsBitmap(lessons));
+			if (Einstellungen.KopplungMarkieren && ContainsCoupling(lessons))
+				images.Add(UntisFormsResource.Chain);
+			if (openCouplings > 0)
+				images.Add(CreateNumberBitmap(openCouplings, Color.DarkOrange, Color.Black));
+			return images.ToArray();
+		}
+
+		/// <summary>
+		/// The lesson count as a white badge with a dark red ring and dark red number.
+		/// </summary>
+		private Bitmap CreateNumberOfLessonsBitmap(ILesson[] lessons)
+		{
+			return CreateNumberBitmap(lessons.Length, Color.White, Color.DarkRed);
+		}
+
+		/// <summary>
+		/// Draws a 16x16 round badge with a number, widened to 22 pixels for counts of 10 or more:
+		/// an ellipse in the fill colour with ring and number in the ink colour. The ellipse is
 		/// 2 pixels smaller than the bitmap to leave room for the 2 pixel pen.
 		/// </summary>
-		private Bitmap CreateNumberOfLessonsBitmap(ILesson[] lessons)
+		private Bitmap CreateNumberBitmap(int count, Color fillColor, Color inkColor)
 		{
 			var height = 16;
 			var width = 16;
-			var count = lessons.Length;
 			if (count >= 10)
 			{
 				width = 22;
@@ -490,15 +491,15 @@
 			var image = new Bitmap(width, height);
 
 			var g = Graphics.FromImage(image);
-			var solidbrushRed = new SolidBrush(Color.White);
-			var solidbrushWhite = new SolidBrush(Color.DarkRed);
+			var fillBrush = new SolidBrush(fillColor);
+			var inkBrush = new SolidBrush(inkColor);
 
 			var ellipseRect = new Rectangle(0, 0, width - 2, height - 2);
 
-			g.FillEllipse(solidbrushRed, ellipseRect);
-			g.DrawEllipse(new Pen(solidbrushWhite, 2), ellipseRect);
-
-			g.DrawString(count.ToString(), new Font("Arial", 8, FontStyle.Bold), solidbrushWhite, new Rectangle(2, 1, width - 2, height - 2));
+			g.FillEllipse(fillBrush, ellipseRect);
+			g.DrawEllipse(new Pen(inkBrush, 2), ellipseRect);
+
+			g.DrawString(count.ToString(), new Font("Arial", 8, FontStyle.Bold), inkBrush, new Rectangle(2, 1, width - 2, height - 2));
 			return image;
 		}
 
